The code that displays a player's rank in the promotion row repeats itself. The sprite and the label are each null-checked and switched on or off twice, once for the top three ranks and once for the rest, so any change to either widget has to be made in two mirrored places that can drift apart. Please simplify it so that each widget is handled once and the cut-off between sprite and number is stated in one clear place. Every rank must look exactly as it does today, including in rows where one of the two widgets is not assigned.

The rank display in Init is one decision written out as two mirrored branches. When rank is at most 3, the code names and activates m_rankSprite and deactivates m_rankLab. Otherwise it deactivates m_rankSprite, then fills and activates m_rankLab. Each branch carries its own null check for each widget, so there are four checks for two references and four SetActive calls for what is really a single yes or no.

The cost is in maintenance, not in wrong output. The rule that the sprite and the number never appear together is not stated anywhere in code; it only holds because the two branches happen to be exact opposites. Someone who changes how the label is hidden, or adds a third widget to the rank area, has to make the matching change in the other branch, and nothing reminds them. The bare 3 is also explained only by the comment above the condition.

I want to turn the structure around: decide once whether this rank uses a sprite, then go widget by widget. A local useSprite holds rank <= LastSpriteRank. The sprite is checked for null once, given its name only when useSprite is true, and set active to useSprite. The label is checked once, given its text only when useSprite is false, and set active to the opposite. The mutual exclusion then follows from one value and its negation.

This goes into a private method, UpdateRankBadge, and Init calls it at the point where the branches stand now, after the region text handling and before m_checkButton is switched. I keep that position so the order of effects inside Init does not move. The widget order also stays the same: the sprite is touched first and the label second, and each one still receives its content before it is activated.

A smaller step would be to keep the if and else and pull out a helper that null-checks a component and toggles its game object. That removes some lines but leaves two branches that must mirror each other, which is the actual weakness. A table of sprite names per rank would be heavier than needed, since the name is simply the prefix followed by the rank. I also leave the "liaotian_img_" text inline, because it is used in one place and reads well next to the comment that gives an example.

Take rank 2 with both widgets assigned. Today the first branch runs: spriteName becomes "liaotian_img_2", the sprite object is activated and the label object is deactivated. With the new code useSprite is true, so the sprite gets the same name and SetActive(true), and the label skips its text and gets SetActive(false). Now take rank 4. Today the else branch hides the sprite, sets the label to "4" and shows it. With the new code useSprite is false, so the sprite keeps whatever name it had and is hidden, and the label gets "4" and is shown. The results match in both cases.

The edges need the same care. The existing comment speaks of ranks 1 to 3, but the condition has no lower bound, so a rank of 0 takes the sprite path and asks for "liaotian_img_0". I keep the comparison as it is, because tightening it would change a result, and I word the new comments as ranks up to the limit so they agree with the code. If only the label is assigned and the rank is 2, the label is still hidden and nothing shows in its place; if only the sprite is assigned and the rank is 4, the sprite is hidden. Neither case gains a fallback.

Both widgets are still set on every call, whichever way the decision goes. That matters if a row is ever initialised a second time with a different rank: going from 2 to 4 must hide the sprite and show the number, and going back must do the reverse. Both the old shape and the new one do this, and I would not want a simplification that only activates things.

Nothing changes for callers. The promotion list page calls Init with the rank, the battle type, the player info and a flag for the button, and that call keeps compiling and behaving as it does. The limit is a private const, so it does not become a field that the Unity inspector shows or a prefab stores. The class derives from UIKuafuPlayerCellBase, and it still has to be checked that the base has no member called UpdateRankBadge or LastSpriteRank; I expect it has not. The header comment only says that rank styling is applied, so I point it at the new method.

A test should pin the boundary: rank 3 shows the sprite "liaotian_img_3" and hides the label, while rank 4 hides the sprite and shows "4". It should also run ranks 2 and 4 with each widget missing in turn and expect no exception, and initialise one row twice, crossing the limit in both directions, to confirm that exactly one widget is active each time.

@@ -1,6 +1,6 @@
 /*
  * A ranked player row in the promotion list. Init stores the player and server ids, fills the
- * shared fields through the base class, then applies rank styling and shows or hides the check
+ * shared fields through the base class, calls UpdateRankBadge and shows or hides the check
  * button. The check button requests the player's details and opens the player info page with them.
  */
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public class UIKuafuPromotionPlayerCell : UIKuafuPlayerCellBase
     {
+        /// <summary>
+        /// Ranks up to this one show a sprite, later ranks show the number.
+        /// </summary>
+        private const int LastSpriteRank = 3;
+
         public GameObject m_bgSprite;
         public UISprite m_rankSprite;
         public UILabel m_rankLab;
@@ -41,32 +46,7 @@
                 m_regionLab.text = string.Empty;
             }
 
-            // Ranks 1 to 3 use a sprite named after the rank, so rank 2 uses "liaotian_img_2".
-            // Rank 4 and above show the number in the label instead.
-            if (rank <= 3)
-            {
-                if (m_rankSprite != null)
-                {
-                    m_rankSprite.spriteName = "liaotian_img_" + rank;
-                    m_rankSprite.gameObject.SetActive(true);
-                }
-                if (m_rankLab != null)
-                {
-                    m_rankLab.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_rankSprite != null)
-                {
-                    m_rankSprite.gameObject.SetActive(false);
-                }
-                if (m_rankLab != null)
-                {
-                    m_rankLab.text = rank.ToString();
-                    m_rankLab.gameObject.SetActive(true);
-                }
-            }
+            UpdateRankBadge(rank);
 
             m_checkButton.SetActive(showBtn);
         }
@@ -74,6 +54,31 @@
         public void OnCheckButton()
         {
             KuaFuManager.Instance.GetKuafuPlayerInfo(m_playerId, m_serverId, ReceiveGetPlayerDetailInfoMessage);
+        }
+
+        private void UpdateRankBadge(int rank)
+        {
+            // Either the sprite or the number is shown, never both. The sprite is named after the
+            // rank, so rank 2 uses "liaotian_img_2".
+            bool useSprite = rank <= LastSpriteRank;
+
+            if (m_rankSprite != null)
+            {
+                if (useSprite)
+                {
+                    m_rankSprite.spriteName = "liaotian_img_" + rank;
+                }
+                m_rankSprite.gameObject.SetActive(useSprite);
+            }
+
+            if (m_rankLab != null)
+            {
+                if (!useSprite)
+                {
+                    m_rankLab.text = rank.ToString();
+                }
+                m_rankLab.gameObject.SetActive(!useSprite);
+            }
         }
 
         private void ReceiveGetPlayerDetailInfoMessage(int errorCode, object extraObj, object customObj)
